The filter class is described as a biquad IIR filter, but its only setters produce first-order low-pass and high-pass responses, and they leave B2 and A2 at zero. There is no ready way to remove mains interference at 50 or 60 Hz from EEG channels. Today a caller would have to work out second-order coefficients by hand and pass them to UpdateCoefficents. I want the class to configure a narrow notch from a centre frequency, the sample rate and an optional width. A frequency of 0 should mean pass-through, as it does for the high-pass, and impossible settings should be rejected.

The class keeps two samples of input history and two of output history per channel. UpdateFilter computes y = B0·x + B1·x₁ + B2·x₂ − A1·y₁ − A2·y₂, so the engine is a full biquad. The setters do not use all of it. SetLPFreq and SetHPFreq both set B2 and A2 to 0, and both derive a single ratio from an RC time constant built with 6.28. No setter produces a second-order response. Callers build EEG, display and impedance filters on this class, and the obvious second-order job for those signals is a mains notch. Without a setter, every caller would have to copy the same cookbook formulas into its own code and hand the results to UpdateCoefficents.

I will add a public setter for a notch. It takes the centre frequency and the sample rate, in the same order as the other setters, plus an optional Q. Q defaults to a protected constant of 30, which gives a −3 dB width of about 60/30 = 2 Hz at 60 Hz. Because the default is a compile-time constant, C# accepts it as an optional-parameter default. That lets me offer one method with a sensible default instead of two overloads.

The coefficients are the standard band-stop biquad. With w0 = 2π·f/SR and alpha = sin(w0)/(2Q), the numerator is 1, −2cos w0, 1 and the denominator is 1+alpha, −2cos w0, 1−alpha. Everything is divided by 1+alpha so the leading feedback term matches the class's fixed A0 = 1. The sign convention fits UpdateFilter unchanged, since the feedback terms are already subtracted there. I deliberately use Math.PI here instead of copying 6.28. That constant is about 0.05 % low, which is harmless for the soft first-order corners. For a notch only about 2 Hz wide, it would shift a 60 Hz centre to roughly 59.97 Hz. Math needs the System namespace, and the file has no using directives, so I add using System at the top. That also brings in ArgumentOutOfRangeException.

Take SR = 250, f = 50 and the default Q = 30. Then w0 ≈ 1.2566, cos w0 ≈ 0.3090 and alpha ≈ 0.9511/60 ≈ 0.01585. The coefficients come out as B0 = B2 ≈ 0.9844, B1 = A1 ≈ −0.6084 and A2 ≈ 0.9688. The DC gain is (0.9844 − 0.6084 + 0.9844)/(1 − 0.6084 + 0.9688) ≈ 1.3604/1.3604 = 1, so low-frequency EEG passes at unit gain. Today the same call is impossible. The nearest a caller gets is a first-order filter, or a manual UpdateCoefficents call with those five numbers worked out elsewhere.

For edge cases I follow the high-pass convention: a frequency of exactly 0 turns the filter into a pass-through. That pass-through body currently lives inline in SetHPFreq as five assignments and a return. I move those five assignments into a private helper that both setters call, so the two pass-through paths cannot drift apart. SetHPFreq behaves exactly as before. Note that pass-through here means unit gain with no memory. If seedHPFState has been called, UpdateFilter still subtracts the stored baseline before filtering, in both the old and the new code.

A negative frequency, or one at or above half the sample rate, has no meaningful notch. At exactly Nyquist, sin(w0) is 0 and the filter degenerates. For these I throw ArgumentOutOfRangeException, and I do the same when Q is not positive, because alpha would be infinite or negative and the filter would be undefined or outside the unit circle. Silently clamping would hide a configuration mistake. The existing setters do no validation, but nothing calls the new method yet, so throwing breaks no current caller.

Like the existing setters, the new one only replaces coefficients. It leaves the xp/yp history alone, so retuning mid-stream can produce a short transient. That matches how SetHPFreq and SetLPFreq behave when the display changes its corners, so I am not changing that here.

Tests should cover several points. Unit DC gain: a constant input settles to that constant. A sine at the centre frequency decays towards zero, and one a few hertz away keeps most of its amplitude. A frequency of 0 copies input to output, and SetHPFreq with 0 still does the same. Out-of-range frequencies and Q ≤ 0 throw. The coefficients for 250/50/30 should match the values above to about four decimals.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OblaTro
 {
     /** Stores the data storage required for a biquad IIR filter or single value filter subtraction **/
@@ -9,6 +11,9 @@
         protected double A1;
         protected double A2;
         protected readonly int A0 = 1;
+
+        /** Default quality factor for the notch filter: about a 2 Hz wide notch at 60 Hz **/
+        protected const double DefaultNotchQ = 30;
 
         protected int Channels;
 
@@ -54,11 +59,7 @@
             // A cutoff of 0 turns the filter into a pass-through.
             if (HPFreq == 0)
             {
-                B0 = 1;
-                B1 = 0;
-                B2 = 0;
-                A1 = 0;
-                A2 = 0;
+                SetPassThrough();
                 return;
             }
             double RC = 1.0 / SR;
@@ -88,6 +89,42 @@
             B1 = 0;
             B2 = 0;
             A1 = ratio - 1;
+            A2 = 0;
+        }
+
+        /** Second order notch (band-stop) filter to remove mains interference, e.g. 50 or 60 Hz.
+          * Q sets the width of the notch: the -3dB bandwidth is roughly NotchFreq / Q. **/
+        public void SetNotchFreq(double NotchFreq, double SR, double Q = DefaultNotchQ) {
+            // A notch frequency of 0 turns the filter into a pass-through, same as SetHPFreq.
+            if (NotchFreq == 0)
+            {
+                SetPassThrough();
+                return;
+            }
+            if (NotchFreq < 0 || NotchFreq >= SR / 2)
+                throw new ArgumentOutOfRangeException("NotchFreq", "Notch frequency must be between 0 and half the sample rate");
+            if (Q <= 0)
+                throw new ArgumentOutOfRangeException("Q", "Notch Q must be positive");
+
+            // Exact 2*pi here: the notch is narrow, so its centre has to sit on the mains frequency.
+            double w0 = 2 * Math.PI * NotchFreq / SR;
+            double cosw0 = Math.Cos(w0);
+            double alpha = Math.Sin(w0) / (2 * Q);
+            double a0 = 1 + alpha; // normalise so the leading feedback coefficient is A0 = 1
+
+            B0 = 1 / a0;
+            B1 = -2 * cosw0 / a0;
+            B2 = 1 / a0;
+            A1 = -2 * cosw0 / a0;
+            A2 = (1 - alpha) / a0;
+        }
+
+        /** Unity gain, no memory: output equals the (baseline corrected) input **/
+        private void SetPassThrough() {
+            B0 = 1;
+            B1 = 0;
+            B2 = 0;
+            A1 = 0;
             A2 = 0;
         }
 
